Nested lists in the HTML we turn into ADF lose their structure. Any ul or ol inside a list item is folded into that item's text, so "Parent" with a sub-item "Child" becomes one bullet that reads "ParentChild", and the sub-items disappear as separate entries. Issue descriptions written with indented bullet points or numbered sub-steps arrive in Jira as run-together sentences. Lists should keep their nesting at any depth, with each nested list under the item that contains it. Flat lists must produce exactly the same ADF as today.

Today `ConvertNodeToAdf` has two near-identical branches, one for "ul" and one for "ol". Each takes the direct `li` children of the list. For each item it builds a listItem holding one paragraph with one text node, and that text is `liNode.InnerText.Trim()`. The only difference between the branches is the node type and the fixed `attrs` with `order` 1 on the ordered list. The comment above the ul branch says it outright: nested lists and inline formatting inside an item become plain text.

The cause is `InnerText`. In HtmlAgilityPack it gathers the text of every descendant, so a nested list's items are pulled into the parent item's string with no separator. Take "<ul><li>Parent<ul><li>Child</li></ul></li><li>Next</li></ul>". It gives a bulletList with two listItems whose texts are "ParentChild" and "Next". Take "<ol><li>Step<ol><li>Sub</li></ol></li></ol>". It gives an orderedList with order 1 and a single item reading "StepSub". The sub-list becomes part of a word.

ADF allows a listItem to hold a paragraph followed by further bulletList or orderedList nodes, so the target format can express the nesting directly. What is missing is a converter that recurses into the item instead of flattening it.

I don't want to write a third copy of the list-building code for the nested case, and I don't want to call `ConvertNodeToAdf` recursively on the nested node. That method is the block-level dispatcher. It returns null for anything it doesn't know, and the real dispatch only needs the list part. So I pull the list building into its own method that handles both tags. It decides bullet or ordered from the node name and sets `attrs` with `order` 1 only for ol. It maps each direct `li` child through a separate item builder. The item builder calls back into the list method for every nested ul or ol it finds, which gives any depth without special cases. A small predicate that recognises the two list tags, compared case-insensitively like the rest of the file, serves both the dispatcher and the item builder. The two branches in `ConvertNodeToAdf` collapse into one branch on that predicate that simply returns the list conversion.

I have to keep the output for flat lists byte for byte identical, because the existing tests serialise the result with `Formatting.None`, and that string depends on property order. So the list object is built as type first. For ordered lists `attrs` is added next, and `content` last, which matches the current type, attrs, content order. The listItem keeps type then content, the paragraph keeps type then content, and the text node keeps type then text. The `li` filter stays `childNode.Name == "li"`, exactly as now.

For the item's own text, the safest way to stay identical on flat lists is not to change how the text is computed when there is nothing nested. If an item has no ul or ol child, the text is still `liNode.InnerText.Trim()`. Only when nested lists exist does it change. Then the text becomes the concatenated `InnerText` of the children that are not lists, trimmed. That avoids depending on whether concatenating child text is always the same as the element's `InnerText` for odd children such as comments.

After the paragraph, the item gets one nested list node for each direct ul or ol child, in document order. Only direct children count, the same way only direct `li` children count for a list. A list wrapped in some other element inside the item is still flattened into the text as before. I'm accepting that rather than walking arbitrary descendants, because a deeper walk would also need to decide what happens to the wrapper's other text.

With the new code, the first example gives a bulletList. Its first listItem holds a paragraph with "Parent", followed by a nested bulletList whose single listItem holds the paragraph "Child". The second listItem is "Next", unchanged. The second example gives an orderedList with order 1. Its item holds the paragraph "Step" and a nested orderedList, also with order 1, containing "Sub". Mixed nesting works the same way: an ol inside a ul item becomes an orderedList inside the bulletList's item.

There are some edge cases. Text that follows a nested list inside the same item, as in "<li>A<ul><li>x</li></ul>B</li>", ends up in the item's single leading paragraph as "AB", with the list after it. Every piece of the item's own text is kept, but the position of "B" relative to the sub-list is not. I think that's an acceptable compromise, because ADF wants the paragraph first anyway.

Whitespace between "Parent" and a nested ul on the next line is dropped by the trim. An item that holds only a nested list gets an empty-text paragraph in front of it. That mirrors what the code already does for an empty `li` and for an empty `p`, and keeps every listItem starting with a paragraph.

What stays flattened is inline formatting inside items. A `strong` or a link inside an `li` is still reduced to plain text by `InnerText`. That's a separate gap, and the comment on the branch says so. I'll rewrite that comment so it no longer claims nested lists become plain text, but still states the inline-formatting limitation. It will also keep the note that the ol start attribute is ignored, since that comment moves into the merged branch.

The summary on `ConvertHtmlToAdf` says only top-level nodes are converted. After this change that's no longer the whole story, so I'll add that lists nested inside list items are converted as nested lists. Nothing else in the file needs to change. The paragraph, heading and code-block paths don't touch lists, and the two public entry points keep their signatures. `ConvertHtmlToAdf(string)` still returns `List<JObject>`, so the sample program and the tests that wrap the result in a `JArray` compile unchanged.

For tests, I want to pin down three things. First, a flat ul and a flat ol serialise to exactly the same string as before, including the attrs-before-content order on the ordered list. Second, the two nested examples above produce the nested structure with the parent text trimmed and the child text separate. Third, a three-level mix of ul and ol, an item that contains only a nested list, and the trailing-text case "AB" behave as described. A case with uppercase "UL" inside an item would confirm the case-insensitive check, since HtmlAgilityPack normally lowercases names anyway.

One last check is recursion depth. Every nested call consumes a real element of the parsed tree, so it is bounded by the document's nesting. There is no cycle to guard against, and nothing in the new code can loop.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns the ADF content nodes without wrapping them in a "doc" node. Only top-level
         /// nodes are converted. Nodes that map to null, such as loose text and unsupported tags,
-        /// are left out.
+        /// are left out. Lists are the exception: a ul or ol nested directly inside a list item is
+        /// converted too and kept as a nested list under that item.
         /// </summary>
         public static List<JObject> ConvertHtmlToAdf(string htmlString)
         {
@@ -325,72 +326,13 @@
                     };
                 }
             }
-            else if (node.Name.Equals("ul", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only direct <li> children count. Each item's text is flattened and trimmed, so
-                // nested lists and inline formatting inside an item become plain text.
-                return new JObject
-                {
-                    ["type"] = "bulletList",
-                    ["content"] = new JArray(
-                        node.ChildNodes
-                            .Where(childNode => childNode.Name == "li")
-                            .Select(liNode => new JObject
-                            {
-                                ["type"] = "listItem",
-                                ["content"] = new JArray
-                                {
-                                    new JObject
-                                    {
-                                        ["type"] = "paragraph",
-                                        ["content"] = new JArray
-                                        {
-                                            new JObject
-                                            {
-                                                ["type"] = "text",
-                                                ["text"] = liNode.InnerText.Trim()
-                                            }
-                                        }
-                                    }
-                                }
-                            })
-                    )
-                };
-            }
-            else if (node.Name.Equals("ol", StringComparison.OrdinalIgnoreCase))
-            {                
-                // The order is fixed at 1; a start attribute on the <ol> is not read.
-                return new JObject
-                {
-                    ["type"] = "orderedList",
-                    ["attrs"] = new JObject
-                    {
-                        ["order"] = 1
-                    },
-                    ["content"] = new JArray(
-                        node.ChildNodes
-                            .Where(childNode => childNode.Name == "li")
-                            .Select(liNode => new JObject
-                            {
-                                ["type"] = "listItem",
-                                ["content"] = new JArray
-                                {
-                                    new JObject
-                                    {
-                                        ["type"] = "paragraph",
-                                        ["content"] = new JArray
-                                        {
-                                            new JObject
-                                            {
-                                                ["type"] = "text",
-                                                ["text"] = liNode.InnerText.Trim()
-                                            }
-                                        }
-                                    }
-                                }
-                            })
-                    )
-                };
+            else if (IsListNode(node))
+            {
+                // Only direct <li> children count. A <ul> or <ol> directly inside an item stays a
+                // nested list; the rest of the item's text is flattened and trimmed, so inline
+                // formatting inside an item still becomes plain text. The order of an ordered
+                // list is fixed at 1; a start attribute on the <ol> is not read.
+                return ConvertListToAdf(node);
             }
             else if (node.Name.Equals("#text", StringComparison.OrdinalIgnoreCase))
             {
@@ -448,5 +390,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true for the two list tags, ul and ol.
+        /// </summary>
+        private static bool IsListNode(HtmlNode node)
+        {
+            return node.Name.Equals("ul", StringComparison.OrdinalIgnoreCase)
+                || node.Name.Equals("ol", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a bulletList for ul and an orderedList for ol. Lists nested in the items are
+        /// converted by this same method, so any depth is kept.
+        /// </summary>
+        private static JObject ConvertListToAdf(HtmlNode listNode)
+        {
+            bool ordered = listNode.Name.Equals("ol", StringComparison.OrdinalIgnoreCase);
+
+            JObject list = new JObject
+            {
+                ["type"] = ordered ? "orderedList" : "bulletList"
+            };
+
+            if (ordered)
+            {
+                list["attrs"] = new JObject
+                {
+                    ["order"] = 1
+                };
+            }
+
+            list["content"] = new JArray(
+                listNode.ChildNodes
+                    .Where(childNode => childNode.Name == "li")
+                    .Select(liNode => ConvertListItemToAdf(liNode)));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one listItem. It always starts with a paragraph holding the item's own text,
+        /// trimmed, followed by one nested list for each direct ul or ol child, in document order.
+        /// </summary>
+        private static JObject ConvertListItemToAdf(HtmlNode liNode)
+        {
+            List<HtmlNode> nestedLists = liNode.ChildNodes.Where(childNode => IsListNode(childNode)).ToList();
+
+            // Without nested lists the whole InnerText is used, exactly as for a flat list. With
+            // them, only the text outside the nested lists belongs to this item's paragraph.
+            string text = nestedLists.Count == 0
+                ? liNode.InnerText.Trim()
+                : string.Concat(liNode.ChildNodes.Where(childNode => !IsListNode(childNode)).Select(childNode => childNode.InnerText)).Trim();
+
+            JArray content = new JArray
+            {
+                new JObject
+                {
+                    ["type"] = "paragraph",
+                    ["content"] = new JArray
+                    {
+                        new JObject
+                        {
+                            ["type"] = "text",
+                            ["text"] = text
+                        }
+                    }
+                }
+            };
+
+            foreach (HtmlNode nestedList in nestedLists)
+            {
+                content.Add(ConvertListToAdf(nestedList));
+            }
+
+            return new JObject
+            {
+                ["type"] = "listItem",
+                ["content"] = content
+            };
+        }
     }
 }
